The turning indicator has a place for a turning sound, but nothing is ever heard. The sound step is empty, and the hard-turn state latches on the first hard turn and never clears, so a second turn could not trigger anything.

We want a looping sound, assignable in the inspector, that plays while the ship turns hard. It should grow louder with the turn, fade instead of cutting in and out, and not stutter when the turn hovers around the threshold. It must stop on reset, when there is no player, and when the indicator is disabled. Scenes without a sound must behave as now.

The hard-turn handling in Update is a skeleton. When either fill reaches 0.33 and `_isTurning` is false, it sets the flag and calls `_processTurningSound`, whose body is empty. So the moment of a hard turn is detected, but nothing comes of it.

Filling in that body alone would not be enough. These lines only ever set `_isTurning` to true, and `Reset` does not clear it either. A sound started from there would start once per component lifetime, and no call would come when the turn eases. The cause is that the code treats a hard turn as a single event, when it is really a state with a beginning and an end.

I therefore want `_processTurningSound` to run on every Update that has a player and an indicator, and to own the state itself. It takes the larger of the two fills, which is enough because the sound does not care about direction. From that it decides whether the turn is hard, and then moves the audio towards what that state calls for. The condition in Update shrinks to a plain call, placed after the fills have been written so that it reads this frame's values.

A single threshold would be a poor fit for something audible. With fills of 0.33, 0.32, 0.33 and 0.32 on successive frames, a bare comparison with 0.33 flips every frame, and the sound would keep trying to start and stop. I keep 0.33 as the starting point, since that is the value the code already uses, and add a lower stopping point of 0.28. In that sequence the state goes on at the first 0.33 and stays on throughout. A fill of 0.29 reached from rest stays quiet, while the same 0.29 on the way down from a hard turn keeps the sound going. Only below 0.28 does it end.

For loudness I use the fill as a share of a full turn, which is 1 - `TurnOffset`. With the default offset of 0.42 a full turn fills 0.58, so a fill of 0.435 gives 0.75 of the configured volume, and the starting fill of 0.33 gives about 0.57. The share is clamped to 1 in case the turn exceeds its nominal maximum. The division only happens while the turn counts as hard. An offset of exactly 1 makes a full turn fill nothing, so the state should never switch on in that case and the zero divisor is not reached.

Jumping straight to 0.57 would click, so the volume moves towards its target at a fixed rate of one full unit per half second. At a frame time of 0.02 seconds that is a step of 0.04 per frame, so reaching 0.75 from silence takes a little under 0.4 seconds. The same movement handles fading out: once the target is zero and the volume has arrived there, the source is stopped, so it does not go on looping silently. If the player turns hard again during the fade, the source is still playing and the volume simply climbs back from where it is.

Playback uses an `AudioSource` assigned in the inspector, in the same way as the other public references here. I considered looking one up on the same object in `Start`, but an unrelated source that happens to sit there would then be taken over without anyone asking for it. An explicit field is safer. The looping flag is set just before playing, so a source that was left as a one-shot still sustains through a long turn.

Leaving the field empty has to be harmless. The battle and tutorial scenes built in the tests assign the needle and the two images and no sound, and existing scenes will also have nothing there. With a null source the method still updates `_isTurning` and then returns before touching any audio. The fills and the needle are not affected, because the sound code only reads the fills.

There are three moments when fading is wrong or impossible. `Reset` puts the turn values back to zero, and the officer step calls it, so a sound from the previous turn should not trail on afterwards. If the player or the indicator goes away, the main branch of Update no longer runs, so nothing would advance a fade and the loop would go on forever. The same holds when the component is disabled. All three go through one small helper that clears the state and stops the source at once.

One limit with `Reset` is worth knowing. It writes `trueTurn` and `turnAngle`, while the fills come from the player's true turn angle, which probably follows those values but still has to be checked. If it stayed high for a frame, the sound could start again from zero volume and fade out straight away. That would be barely audible, and forcing the player's state further from here would be a larger change than this need justifies.

Pausing deserves a thought too. The fade uses scaled frame time, so with time stopped the volume holds where it is, and a loop already playing goes on at that level. Whether pausing should mute audio is probably a matter for the whole game, not for one indicator, so I leave it there. A configured volume of zero needs no special handling: the target stays zero and the source is never started.

Tests should pin down the transitions. From rest, a fill of 0.29 must not start the source and 0.33 must. After that, 0.29 must keep it playing, and 0.27 must lead to a stop once the fade has run out. A second hard turn must start it again, which the present latch could never allow. `Reset`, a missing player and disabling the component must each silence it immediately, and a run with no source assigned must leave the fills and needle as they are today without throwing.

@@ -3,6 +3,8 @@
  * divided by a per-hull-class maximum. It also rotates the indicator by trueTurn times 37 degrees,
  * but only when trueTurn has moved more than 0.01 since the last update. Reset zeros the player's
  * turn values and the indicator, and it requires a non-null player.
+ * While the ship turns hard, an optional looping sound plays, louder the harder the turn. It fades
+ * in and out, and it stops at once on Reset, without a player, or when the component is disabled.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,20 @@
     /// degrees.
     /// </summary>
     private const float _angleScaleValue = 37;
+
+    /// <summary>
+    /// Fill of either image at which a turn becomes hard and the turning sound starts.
+    /// </summary>
+    private const float _hardTurnStartFill = 0.33f;
+    /// <summary>
+    /// Fill below which a hard turn ends. It is lower than the start so that a turn hovering
+    /// around the threshold does not switch the sound on and off.
+    /// </summary>
+    private const float _hardTurnEndFill = 0.28f;
+    /// <summary>
+    /// Seconds the turning sound takes to move between silence and a volume of 1.
+    /// </summary>
+    private const float _soundFadeSeconds = 0.5f;
 
     public float Destroyer = 0.400f;
     public float BattleShip = 0.12f;
@@ -29,22 +45,79 @@
 	public Image RightTurn;
     public Wars_SceneManage _battleScene;
 
+    /// <summary>
+    /// Played in a loop while the ship turns hard. Leave empty for no sound.
+    /// </summary>
+    public AudioSource TurningSound;
+    /// <summary>
+    /// Volume of the turning sound at a full turn, from 0 to 1.
+    /// </summary>
+    public float TurningSoundVolume = 1f;
+
     private float previousValue;
 
 
 	public void Reset()
 	{
 		previousValue = 0;
+		_stopTurningSound();
 
 		NFLSceneManager.player.trueTurn = 0;
 		NFLSceneManager.player.turnAngle = 0;
 		Indicator.transform.eulerAngles = Vector3.zero;
 	}
 
+    // True from the moment a fill reaches _hardTurnStartFill until both drop below
+    // _hardTurnEndFill.
     private bool _isTurning = false;
 
     void _processTurningSound()
     {
+        float fill = Math.Max(LeftTurn.fillAmount, RightTurn.fillAmount);
+        _isTurning = fill >= (_isTurning ? _hardTurnEndFill : _hardTurnStartFill);
+
+        if (TurningSound == null)
+        {
+            return;
+        }
+
+        // A full turn fills 1 - TurnOffset. With the default offset of 0.42, a fill of 0.435
+        // gives 0.435 / 0.58 = 0.75 of the configured volume.
+        float targetVolume = 0;
+        if (_isTurning)
+        {
+            targetVolume = TurningSoundVolume * Mathf.Clamp01(fill / (1 - TurnOffset));
+        }
+
+        if (targetVolume > 0 && !TurningSound.isPlaying)
+        {
+            TurningSound.loop = true;
+            TurningSound.volume = 0;
+            TurningSound.Play();
+        }
+
+        TurningSound.volume = Mathf.MoveTowards(TurningSound.volume, targetVolume, Time.deltaTime / _soundFadeSeconds);
+
+        // The fade-out is complete, so the silent loop need not go on.
+        if (targetVolume <= 0 && TurningSound.volume <= 0 && TurningSound.isPlaying)
+        {
+            TurningSound.Stop();
+        }
+    }
+
+    // Ends the hard turn and silences the sound without a fade.
+    void _stopTurningSound()
+    {
+        _isTurning = false;
+        if (TurningSound != null && TurningSound.isPlaying)
+        {
+            TurningSound.Stop();
+        }
+    }
+
+    private void OnDisable()
+    {
+        _stopTurningSound();
     }
 
     private void Start()
@@ -97,12 +170,8 @@
                 RightTurn.fillAmount = 0;
 			}
 
-            // The flag is set once, the first time either fill reaches 0.33.
-            if (!_isTurning && (LeftTurn.fillAmount >= 0.33f || RightTurn.fillAmount >= 0.33f))
-            {
-                _isTurning = true;
-                _processTurningSound();
-            }
+            // Runs every frame, after both fills are set, so that the sound can follow the turn.
+            _processTurningSound();
 
 			// The 0.01 threshold skips tiny changes. previousValue tracks the last applied
 			// trueTurn.
@@ -112,5 +181,10 @@
 				Indicator.transform.eulerAngles = new Vector3 (0, 0, NFLSceneManager.player.trueTurn * _angleScaleValue * (-1));
 			}
 		}
+		else
+		{
+			// Nothing advances a fade here, so the sound has to end at once.
+			_stopTurningSound();
+		}
     }
 }
